Shells are among the most numerous objects in a battle, and they do needless work. Every live shell runs a per-frame callback only to check whether its 15 seconds are up. Every collision, and every trigger the shell passes through, searches the scene for the Canvas by name, even when the trigger belongs to something that is not a Base and the result is thrown away. Tank hits also compare the tag as a string. Heavy fire should cost little per shell, and hit handling, sounds, cash and kill counting must behave exactly as they do now.

Right now each shell records `destroyedTime = Time.time + liveTime` in Start. Update then compares `Time.time > destroyedTime` on every frame and destroys the object once the time has passed. That gives one managed Update call per live shell per frame. Most shells either hit something early or fly on until the timeout, so with twenty shells in the air at 60 frames per second the engine makes 1200 calls a second just to compare two floats. Unity can do this bookkeeping itself: `Destroy(gameObject, liveTime)` in Start schedules the removal once. With that, Update and `destroyedTime` can go, and the engine no longer dispatches a per-frame message to every shell.

The timing stays essentially the same. Both the old comparison and the delayed Destroy use scaled `Time.time`, so a change in time scale affects both in the same way. The old check fired on the first frame whose time exceeded the deadline. The delayed Destroy fires at the end of the frame in which the delay runs out. The difference is at most one frame within a 15-second window. When a shell hits something first, the existing `Destroy(gameObject)` in the hit handlers removes it, and Unity drops the pending delayed destroy along with the object. The class comment, "removed after 15 seconds if it hits nothing", remains true.

The second cost is `GameObject.Find("Canvas").GetComponent<BattleController>()`. It is the first statement of both OnCollisionEnter and OnTriggerEnter. Find walks the active objects comparing names, so it is one of the slower lookups Unity offers, and here it runs on every contact. The trigger path is the worse of the two. Its comment says colliders without a Base are ignored and the shell keeps flying, but the Find has already run by the time `GetComponent<Base>()` returns null. A shell passing through three non-Base trigger volumes does three scene searches and uses none of them.

I fix this in two ways. First, the BattleController is looked up once and kept in a static field shared by all shells. Every shell in a battle talks to the same controller, so caching it per shell would still repeat the search for each new shell, since shells are spawned all the time. Second, OnTriggerEnter checks for a Base before it asks for the controller at all. The controller variable moves inside the `if (hitBase != null)` block. Nothing outside that block used it, so the cash, damage, sound and Destroy lines in the block see the same variable as before.

A static cache has to survive scene changes. When the battle scene unloads, the controller is destroyed, but the static reference stays. Unity's overloaded `==` reports a destroyed object as null, so the getter tests `cachedBattleController == null` and searches again on the first hit in the new scene. I deliberately avoid `ReferenceEquals` or the `?.` operator, because both would skip Unity's check and hand back a dead controller. When no Canvas exists at all, Find returns null and GetComponent throws, just as it does today. The getter leaves the field null in that case, so the next hit retries.

I considered finding the controller in Start instead. That would still run Find once per fired shell, including the many that expire without touching anything. It would also run before any collision happens, which is the opposite of what I want. A lazy shared lookup pays for exactly one search per battle.

The tank branch compares `other.gameObject.tag == "Tank"`. Reading `tag` builds a new managed string on each access. `CompareTag("Tank")` does the comparison in native code without allocating, and gives the same true or false for a defined tag. "Tank" is clearly a defined tag, since the tank branch already works. So every collision gets one small garbage allocation cheaper, and the branch taken does not change.

Here are two example inputs. First, a shell grazes a trigger that has no Base component. Today Find searches the scene, GetComponent fetches the controller, `hitBase` is null, and nothing else happens. Afterwards `hitBase` is null, the method ends, and the Canvas is never touched. The shell keeps flying in both cases. Second, the first shell of a battle hits a tank with armor 80 when the shooter's penetration is 50. Both versions roll the same ricochet chance of 30. The new version does the single Find of the battle here and stores the result. Every later hit, by any shell, reuses it, so `cash`, `destroyedTanks` and the audio clip all reach the same controller as before.

Nothing outside the class depends on what I remove. `destroyedTime` and Update are private. The public `battleTank` field stays as it is. The program iterates over Shell instances with FindObjectsOfType and loads the prefab through Resources. Neither relies on Update or on when the controller is looked up. The dead-tank early return in OnCollisionEnter now happens after a cached lookup rather than a scene search, and it still leaves the shell alive and silent.

A test should pin down four things. A shell that hits nothing disappears after about 15 seconds of scaled time. After a scene reload, the first hit updates the new scene's controller rather than a destroyed one. Passing through a non-Base trigger leaves the shell alive with no sound played. Hits on live tanks that do not ricochet, and Base hits, still add cash only for team 1 shooters and play ARMORHIT when sound is on.

@@ -13,31 +13,35 @@
     float radius = 7;
     float power = 300f;
 
-    float destroyedTime;
+    // Every shell reports to the same BattleController, so the Canvas is searched for once and
+    // shared. Unity's null check treats a destroyed controller as null, so after a scene change
+    // the next hit searches again.
+    static BattleController cachedBattleController;
 
     Vector3 startPosition;
+
+    static BattleController GetBattleController()
+    {
+        if (cachedBattleController == null)
+            cachedBattleController = GameObject.Find("Canvas").GetComponent<BattleController>();
+        return cachedBattleController;
+    }
 
     // Use this for initialization
     void Start()
     {
-        destroyedTime = Time.time + liveTime;
+        // Unity removes the shell after liveTime, so no per-frame check is needed.
+        Destroy(gameObject, liveTime);
         
         var ts = transform.FindChild("shell").GetComponent<TrailRenderer>();
         ts.startWidth = ts.endWidth = transform.localScale.x / 1000f;
         startPosition = transform.position;
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-        if (Time.time > destroyedTime)
-            Destroy(gameObject);
-    }
-
     void OnCollisionEnter(Collision other)
     {
-        var battleController = GameObject.Find("Canvas").GetComponent<BattleController>();
-        if(other.gameObject.tag == "Tank")
+        var battleController = GetBattleController();
+        if(other.gameObject.CompareTag("Tank"))
         {
             BaseTank tank = other.gameObject.GetComponent<BaseTank>();
             // A hit on an already dead tank returns early, so the shell stays alive and makes no
@@ -98,12 +102,12 @@
 
     void OnTriggerEnter(Collider other)
     {
-        var battleController = GameObject.Find("Canvas").GetComponent<BattleController>();
         // Base hits arrive through a trigger; colliders without a Base are ignored here and the
-        // shell keeps flying.
+        // shell keeps flying without the BattleController being looked up.
         Base hitBase = other.gameObject.GetComponent<Base>();
         if (hitBase != null)
         {
+            var battleController = GetBattleController();
             if (hitBase.guiHPBar)
             {
                 int damage = hitBase.destroyable.applyDamage(battleTank.damage + (int)(battleTank.damage * UnityEngine.Random.Range(-0.1f, 0.1f)));
